A scatter series has no way to show a missing reading. If a caller adds a point whose X or Y is NaN, it is handled like any other: the NaN goes into the series' ranges, the line is drawn to and from it, and a marker and label can be placed at a position that does not exist. A point with NaN in either coordinate should count as a gap. The line should break there and resume at the next real point, with no marker or label for the gap, and NaN should stay out of the ranges. Series without NaN must draw as they do today.

Measured data often has holes, and in floating-point data the natural way to write one is NaN. Nothing in these lines recognises it. The list takes such a point, and every drawing loop then treats it as a real position. I want NaN in either coordinate to mean that the reading is missing, and I want that meaning to hold in each place where the values are used.

The trouble starts with the ranges. UpdateValueRange assigns its argument to both series.MaxValue and series.MinValue, and UpdatePositionRange does the same for the positions. Neither looks at the number first. The comment says that the series' own setters decide whether the range widens, so the effect of a NaN depends on how those setters compare. A NaN that arrives first could probably stick as an extreme, and the axis scale would then be unusable for the good points too.

The line is the next problem. With clipping and connecting on, DrawLines pairs every point with its successor, whatever the two hold. Without clipping it asks every point to draw its own segment. In both cases a missing reading takes part in the path, so the line has an end with no position, and the two sides of the hole are never separated.

Markers and labels behave unevenly. The marker loop goes straight from reading the point to settling the color and position, and the label loop goes straight to the position. Neither asks whether the point has both coordinates. With clipping off I expect a marker and a label to be written at a NaN coordinate. With clipping on, the outcome probably depends on which coordinate is missing, which is no sensible rule for a caller.

I considered refusing NaN in Add. That would keep the drawing code simple, but the caller would have to drop the point, and the line would then join the neighbours across the hole as if they were consecutive readings. That is the misleading picture a gap is supposed to prevent. Splitting the data into several series would break the line, but it would also split what is logically one series. Keeping the point in the list and interpreting it when drawing is the better fit.

The definition belongs in one place, so I add a private IsGap that is true when ScatterXValue or ScatterYValue is NaN. I test the stored values and not XPos and YPos, because the positions are derived from an axis scale and the question is about the data. I leave infinities alone: they are a different kind of bad input, and treating them as missing would be a wider promise than the one asked for.

For the ranges I check each coordinate separately and do not skip the whole point. A reading that is missing at a known X still says something about the X axis. If the last sample of the day is missing, the axis should still reach it, and the empty stretch is then visible. So a NaN is ignored by the method that receives it, and the other coordinate is passed on as before.

For the line I think in runs: stretches of neighbouring points with no gap between them. FindRunStart moves past gaps to the next drawable point, FindRunEnd returns the index just past the run, and DrawRun holds the three drawing loops that DrawLines contains now, limited to that run. The alternative is a gap test inside each loop, but then the connected clipped loop has to test both ends and each loop has to remember whether it has just crossed a hole. Runs keep the loops as plain as they are today.

The index passed to the segment methods needs care. Today DrawSegment and the connected DrawClippedSegment call receive iLoop, the position in the whole list. I expect those methods use index zero to begin a new path and later indices to continue it, but their bodies are in ScatterValue and that should be confirmed. On that basis I pass the position within the run, so each run starts at zero. If the index turns out to mean something else there, this is the part to revisit.

Take a connected series with the points X 1, Y 10; X 2, Y NaN; X 3, Y 12; X 4, Y 11. With clipping on, the present loop makes three calls with indices 0, 1 and 2, and the first two have the NaN point at one end. With the new lines the runs are index 0 alone and indices 2 to 3. The first is too short for a segment, and the second makes one call with index 0, from Y 12 to Y 11. With clipping off, the present indices are 0, 1, 2, 3; the new ones are 0 for the first run, then 0 and 1 for the second.

The second example is the range for that NaN point alone. Today UpdateValueRange(NaN) assigns NaN to MaxValue and to MinValue, while UpdatePositionRange(2) assigns 2 to both position extremes. Afterwards the position assignments are the same and the value extremes are not touched.

A series without NaN forms a single run from 0 to values.Count. In that case DrawRun makes the same calls in the same order with the same indices as now, including the fixed 0 for unconnected clipped points. Gaps at the start or end and several gaps in a row need no special code, because FindRunStart passes over all of them. An isolated point between two gaps gets no connecting line when clipped, just as a series with a single point gets none today, but it still gets its marker and label. If every point is a gap, no run is drawn at all, and the ranges may never be given a value; how an axis copes with that is worth checking.

All runs are laid down before the place where the path is stroked, and the stroke setup before them does not change, so there is no need to stroke each run on its own. The gap also stays in the list, so a caller who walks through the points still finds it there. I record the NaN meaning in the comment on Add and in the header, because otherwise a caller has no means of learning about it.

Tests should pin the four-point series with clipping on and off and compare the indices and end points of the segment calls. They should cover leading, trailing and consecutive gaps, a NaN in X as well as in Y, and a gap in an unconnected series. They should check that no marker or label is drawn for a gap, and that a point with a NaN Y moves the position range only. The most important one is a series with no NaN, whose output should be identical before and after.

@@ -2,7 +2,8 @@
  * Stores the points of one XYScatterSeries and draws their lines, markers and data labels. Each
  * added point is tied to the series, and its X and Y are pushed into the series' position and
  * value ranges. DrawLines sets the stroke state, draws segments with or without clipping, strokes
- * them and then draws the markers; DrawDataLabels is a separate call.
+ * them and then draws the markers; DrawDataLabels is a separate call. A point with NaN for X or Y
+ * is a gap: it stays in the list, but it breaks the line and gets no marker and no label.
  */
 using System;
 using System.Text;
@@ -33,6 +34,8 @@
 		/// val is the Y value and position is the X value; they feed the value and position ranges
 		/// respectively. Throws ChartException when the list already contains an equal value, which
 		/// ArrayList.Contains checks with Equals.
+		/// Pass float.NaN for a missing reading. The line breaks at that point and resumes at the
+		/// next complete one; the coordinate that is known still counts for its range.
 		/// </summary>
 		public ScatterValue Add(float val, float position)
 		{
@@ -89,18 +92,32 @@
 
 		/// <summary>
 		/// Assigns the value to both extremes of the series; the series' own setters decide whether
-		/// its range widens.
+		/// its range widens. NaN is ignored, because a missing reading has no place on an axis.
 		/// </summary>
 		internal void UpdateValueRange(float value)
 		{
-			series.MaxValue = value;
-			series.MinValue = value;
+			if (!float.IsNaN(value))
+			{
+				series.MaxValue = value;
+				series.MinValue = value;
+			}
 		}
 
 		internal void UpdatePositionRange(float position)
 		{
-			series.MaxPosition = position;
-			series.MinPosition = position;
+			if (!float.IsNaN(position))
+			{
+				series.MaxPosition = position;
+				series.MinPosition = position;
+			}
+		}
+
+		/// <summary>
+		/// True when either coordinate is missing, so that the point cannot be placed.
+		/// </summary>
+		private static bool IsGap(ScatterValue value)
+		{
+			return float.IsNaN(value.ScatterXValue) || float.IsNaN(value.ScatterYValue);
 		}
 
 		public int Count
@@ -149,6 +166,11 @@
 			for (int iLoop = 0; iLoop < values.Count; iLoop++)
 			{
 				ScatterValue lScatterValue = (ScatterValue)values[iLoop];
+				// A gap has no position, so even its own label is not drawn.
+				if (IsGap(lScatterValue))
+				{
+					continue;
+				}
 				float lXPos = lScatterValue.XPos;
 				float lYPos = lScatterValue.YPos;
 
@@ -219,6 +241,10 @@
 				for (int iLoop = 0; iLoop < values.Count; iLoop++)
 				{
 					ScatterValue lScatterValue = (ScatterValue)values[iLoop];
+					if (IsGap(lScatterValue))
+					{
+						continue;
+					}
 					// A marker without a color takes the series color; this assignment changes the
 					// shared Marker itself.
 					if (series.Marker.Color == null)
@@ -233,6 +259,71 @@
 						series.Marker.Draw(writer, lXPos, lYPos);
 					}
 					
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first point at or after index that is not a gap, or Count when
+		/// only gaps are left.
+		/// </summary>
+		private int FindRunStart(int index)
+		{
+			while (index < values.Count && IsGap((ScatterValue)values[index]))
+			{
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the index just past the run that begins at start: the next gap, or Count.
+		/// </summary>
+		private int FindRunEnd(int start)
+		{
+			int lEnd = start;
+			while (lEnd < values.Count && !IsGap((ScatterValue)values[lEnd]))
+			{
+				lEnd++;
+			}
+			return lEnd;
+		}
+
+		/// <summary>
+		/// Draws the points from start up to, but not including, end. None of them is a gap. The
+		/// indexes handed to the points count from the start of the run, so each run begins at 0.
+		/// </summary>
+		private void DrawRun(ContentWriter writer, int start, int end, bool connectPoints, bool clip)
+		{
+			if (clip)
+			{
+				// When connecting, each point draws the clipped segment to its successor, so a run
+				// of n points makes n - 1 calls. Otherwise each point is drawn alone, with index 0
+				// and no successor.
+				if (connectPoints)
+				{
+					for (int iLoop = start; iLoop < end - 1; iLoop++)
+					{
+						ScatterValue lFromScatterValue = (ScatterValue)values[iLoop];
+						ScatterValue lToScatterValue = (ScatterValue)values[iLoop + 1];
+
+						lFromScatterValue.DrawClippedSegment(writer, iLoop - start, connectPoints, lToScatterValue);
+					}
+				}
+				else
+				{
+					for (int iLoop = start; iLoop < end; iLoop++)
+					{
+						((ScatterValue)values[iLoop]).DrawClippedSegment(writer, 0, connectPoints, null);
+					}
+				}
+			}
+			else
+			{
+				// Without clipping, every point draws its own segment and passes its index.
+				for (int iLoop = start; iLoop < end; iLoop++)
+				{
+					((ScatterValue)values[iLoop]).DrawSegment(writer, iLoop - start, connectPoints);
 				}
 			}
 		}
@@ -250,36 +341,14 @@
 				writer.SetLineCap(series.LineCap);
 				writer.SetLineJoin(series.LineJoin);
 
-				if (lPlotArea.ClipToPlotArea)
-				{
-					// When connecting, each point draws the clipped segment to its successor, so n
-					// points make n - 1 calls. Otherwise each point is drawn alone, with index 0
-					// and no successor.
-					if (connectPoints)
-					{
-						for (int iLoop = 0; iLoop < values.Count - 1; iLoop++)
-						{
-							ScatterValue lFromScatterValue = (ScatterValue)values[iLoop];
-							ScatterValue lToScatterValue = (ScatterValue)values[iLoop + 1];
-
-							lFromScatterValue.DrawClippedSegment(writer, iLoop, connectPoints, lToScatterValue);
-						}
-					}
-					else
-					{
-						for ( int iLoop = 0; iLoop <= values.Count - 1; iLoop++ )
-						{
-							((ScatterValue)values[iLoop]).DrawClippedSegment(writer, 0, connectPoints, null);
-						}
-					}
-				}
-				else
-				{
-					// Without clipping, every point draws its own segment and passes its index.
-					for (int iLoop = 0; iLoop <= values.Count - 1; iLoop++)
-					{
-						((ScatterValue)values[iLoop]).DrawSegment(writer, iLoop, connectPoints);
-					}
+				// Gaps split the points into runs that are never joined to each other. A series
+				// without gaps is a single run.
+				int lStart = FindRunStart(0);
+				while (lStart < values.Count)
+				{
+					int lEnd = FindRunEnd(lStart);
+					DrawRun(writer, lStart, lEnd, connectPoints, lPlotArea.ClipToPlotArea);
+					lStart = FindRunStart(lEnd);
 				}
 
 				// The path is stroked only when the points are connected and the dash pattern is
